The syntax test has a 600-second limit in `timeLimit`, and the strings include "Time left: " and "Leave this test before time is up?". Yet nothing in the shared test state counts the time down, shows it, or ends the test when it runs out. An examinee can therefore take as long as they like.

Timed tests should show the time left as minutes and seconds. When the time runs out, the test should end as if the examinee had left it: unfinished items count as unanswered, and the result message says the time was up. Test 0, with no limit, stays untimed.

The class already keeps the pieces of a timed test but never joins them. `timeLimit` holds `{ 0f, 600f }`, `timeRemaining` is a public static float, `StrTable[1]` reads "Time left: " and `StrTable[155]` asks "Leave this test before time is up?". None of the methods here set `timeRemaining`, compare it with anything, or end a test because of it. `GenItems` stops only when `xitem` reaches `xitemQty[tt]`. `xEnd` becomes true only through `JmpNxtTstScn`, when the examinee says Yes to leaving. So the 600 seconds are a number nobody reads, and an examinee could sit on item 7 indefinitely.

I want the shared code to own the clock, the way it already owns item drawing, the tally in `oxs` and the end-of-test message. Each test scene then needs only two calls. One advances the clock and reports whether time has run out. The other draws the remaining time. Both take the test number `tt`, like `showRightWrong` and `EndofTestX`.

The countdown could subtract `Time.deltaTime` from `timeRemaining` on every call, and that is what the existing float invites. But these methods are called from scene GUI code. `OnGUI` runs more than once per frame, once for layout and once for repaint and input, so subtracting per call would drain the clock roughly twice as fast. A deadline avoids this. When the test starts I store `Time.realtimeSinceStartup + timeLimit[tt]`. Each check sets `timeRemaining` to the deadline minus the current real time, clamped at zero. Calling it any number of times per frame counts no time twice. I use real time rather than `Time.time` because a pause or a changed time scale should not stretch an exam. The deadline stays private. `timeRemaining` stays public and now always holds the last computed value.

The test starts where `GenItems` already detects it: `xitem == 0` clears `myasked`. That block grows to reset a new `timeUp` flag, seed `timeRemaining` with the full limit and set the deadline. The clock therefore starts when the first item is drawn, not when the scene loads. For the syntax test, the first call gives a deadline 600 seconds ahead and `timeRemaining` of 600.

`GenItems` also refuses further items once `timeUp` is set. Its stopping condition becomes `xitem >= xitemQty[tt] || timeUp`, and the summary comment above it now says it returns false after the last item or once the time is up. The check follows the item-0 reset, so a stale `timeUp` from a previous test cannot block a fresh start.

The checking method has three early exits. First, a limit of zero or less means untimed, which covers test 0: `timeLimit[0]` is 0, and treating that as "already expired" would be wrong. Second, `xitem == 0` means the test has not started and no deadline has been set for it, so I return false. Otherwise a deadline of 0 from startup, or one left over from an earlier test, would end the test before its first item. Third, once `xEnd` is true the clock is frozen, and I return `timeUp`. A test the examinee left early then reports false, and one that timed out keeps reporting true.

When the remaining time reaches zero, the method does what leaving early does in `JmpNxtTstScn`. It sets `xEnd` and calls `EndofTestX(tt)`, so unanswered is items minus right minus wrong, and the item on screen when time ran out counts as unanswered. It also closes the leave dialog and clears `MyYesBtn`. The question "Leave this test before time is up?" no longer makes sense. More importantly, a pending Yes left set would prompt a `JmpNxtTstScn` call, which with `xEnd` true jumps straight to the menu before the examinee sees the result. With `xEnd` true, `CngBtnTxt` already shows Next and `showRightWrong` already adds the unanswered count, so the end screen needs nothing more.

The result message needs to say why the test ended. I add `StrTable[213] = "Time is up! "`, which means the table grows from 213 to 214 entries. Its summary comment, which states the entry count and top index, is updated to match. Every existing index keeps its text, including 155, so the strings the scenes and tests look up stay the same.

The prefix goes inside `EndofTestX` rather than being prepended by the checking method. The scene probably calls `EndofTestX` itself when `GenItems` returns false, and after a time-out `GenItems` now does return false. If the prefix were added once from outside, that second `EndofTestX` would overwrite `myMsg` and lose it. Computed inside `EndofTestX` from `timeUp`, the message comes out the same however often it runs. The counts are recomputed from the same `oxs` values, so repeating them is harmless. For a test that ends normally or is left early, `timeUp` is false and the message is exactly what it is today.

For the display, `showTimeLeft` mirrors `showRightWrong`: offsets from `deltaW`, a label and the caller's style. It draws nothing for an untimed test. It shows the full limit before the first item and the last computed `timeRemaining` afterwards. Seconds are rounded up with `Mathf.CeilToInt`, so the clock reads 00:00 only when the time is truly gone, not during the final fraction of a second. It formats with `string.Format("{0:00}:{1:00}", secs / 60, secs % 60)` after `StrTable[1]`.

Some example values. At the start of the syntax test the label reads "Time left: 10:00". With 59.2 seconds left, `secs` is 60 and it reads "Time left: 01:00". With 0.4 seconds left it reads "00:01". Today none of this exists, and the same test would still be running at minute 45. Take a time-out with 12 right and 5 wrong out of 20. `EndofTestX` stores 3 in `oxs[2, 1]`, and `myMsg` becomes "Time is up! Test over! Right answers: 12 of 20". Today that message only appears, without the prefix, if the examinee finishes or leaves. If the examinee leaves early instead, `timeUp` stays false and the message is the unprefixed one, as now.

Outside this class, the scene code has to call the check once per GUI pass and draw the clock where it wants it. The p1 scene probably does neither yet, so it will need those two calls. Until then nothing about its behaviour changes. No public name is renamed or removed, and the login fields, the banks and the existing strings are untouched.

Tests should pin down several cases: test 0 never times out; the check reports false before the first item even with a stale deadline; an expired deadline sets `xEnd`, `timeUp` and `oxs[2, tt]` and closes the Yes/No dialog; `GenItems` returns false afterwards; calling `EndofTestX` again keeps the "Time is up! " prefix; and an early leave leaves the message unprefixed. The clock formatting is also worth a case at 600, 59.2 and 0.4 seconds.

@@ -37,10 +37,10 @@
 	public static string[] authCode = { "1", "2", "3", "z" };
 
 	/// <summary>
-	/// The 213 entries reach index 212. Only the indexes set in the static constructor hold text;
+	/// The 214 entries reach index 213. Only the indexes set in the static constructor hold text;
 	/// every other entry is null.
 	/// </summary>
-	public static string[] StrTable = new string[213];
+	public static string[] StrTable = new string[214];
 	public static string[] testTitles = new string[2];
 
 	// layout
@@ -58,7 +58,12 @@
 	// the test
 	public static int[] xitemQty = { 0, 20 };
 	public static float[] timeLimit = { 0f, 600f };
+	// Seconds left in the running test, as last worked out by CheckTimeLeft.
 	public static float timeRemaining;
+	// When the running test's time runs out, in Time.realtimeSinceStartup seconds. Item 0 sets it.
+	private static float timeDeadline;
+	// True once the running test ended because its time ran out.
+	public static bool timeUp;
 	public static int xitem;
 	public static bool xEnd;
 	public static int[,] oxs = new int[3, 2];
@@ -104,6 +109,7 @@
 		StrTable[210] = "Right: ";
 		StrTable[211] = "   Wrong: ";
 		StrTable[212] = "   Unanswered: ";
+		StrTable[213] = "Time is up! ";
 		testTitles[1] = StrTable[200];
 	}
 
@@ -118,17 +124,23 @@
 		deltaW = (myScreenW / s - baseW) / 2;
 	}
 
-	// The next item of test tt in myoptions: [0] the answer, [1]-[4] the options, [5] the test; false after its last item.
+	// The next item of test tt in myoptions: [0] the answer, [1]-[4] the options, [5] the test; false after its last item or once its time is up.
 	public bool GenItems(bool xflag, int tt)
 	{
 		// A first wid of zero means the bank is not filled yet.
 		if (mydic.wid[1] == 0) initMydic();
 		// Item 0 starts a new test. Sentences are therefore kept from repeating only within one
-		// test.
-		if (xitem == 0) myasked.Clear();
-		// xitemQty[0] is 0, so test 0 never yields an item. When this returns false, myoptions
-		// still holds the last item.
-		if (xitem >= xitemQty[tt]) return false;
+		// test, and the test's clock starts here, with the first item.
+		if (xitem == 0)
+		{
+			myasked.Clear();
+			timeUp = false;
+			timeRemaining = timeLimit[tt];
+			timeDeadline = Time.realtimeSinceStartup + timeLimit[tt];
+		}
+		// xitemQty[0] is 0, so test 0 never yields an item. No item follows once the time is up.
+		// When this returns false, myoptions still holds the last item.
+		if (xitem >= xitemQty[tt] || timeUp) return false;
 		xitem++;
 		int ans;
 		// This draws again until it gets a sentence not yet asked. At most 20 of the 363 are
@@ -172,7 +184,33 @@
 		// Unanswered = items - right - wrong, for example 20 - 12 - 5 = 3. Row 0 of oxs counts
 		// right answers and row 1 counts wrong ones.
 		oxs[2, tt] = xitemQty[tt] - oxs[0, tt] - oxs[1, tt];
-		myMsg = StrTable[208] + oxs[0, tt] + StrTable[209] + xitemQty[tt];
+		// A test ended by its clock says so. The prefix is worked out here, so calling this again
+		// gives the same message.
+		myMsg = (timeUp ? StrTable[213] : string.Empty) + StrTable[208] + oxs[0, tt] + StrTable[209] + xitemQty[tt];
+	}
+
+	// Counts the running test tt down. Once its time is up it ends the test as leaving it would,
+	// and returns true. Meant to be called on every GUI pass of a test scene.
+	public bool CheckTimeLeft(int tt)
+	{
+		// A limit of zero or less leaves the test untimed, as test 0 is. Before item 0 there is
+		// no deadline for this test yet.
+		if (timeLimit[tt] <= 0f || xitem == 0) return false;
+		// A test that is over keeps its clock where it stopped.
+		if (xEnd) return timeUp;
+		// The time left comes from the deadline rather than from subtracting Time.deltaTime,
+		// since OnGUI runs several times a frame and would count a frame more than once.
+		timeRemaining = Mathf.Max(0f, timeDeadline - Time.realtimeSinceStartup);
+		if (timeRemaining > 0f) return false;
+		// The item on screen counts as unanswered, like every item not reached.
+		timeUp = true;
+		xEnd = true;
+		EndofTestX(tt);
+		// The question whether to leave before time is up no longer applies, and a pending Yes
+		// must not skip the result.
+		MyYNdiag = false;
+		MyYesBtn = false;
+		return true;
 	}
 
 	public void showRightWrong(int x, int y, int tt, GUIStyle style)
@@ -181,6 +219,17 @@
 		// The unanswered count is shown only once the test is over.
 		if (xEnd) s = s + StrTable[212] + oxs[2, tt];
 		GUI.Label(new Rect(deltaW + x, y, 600, 40), s, style);
+	}
+
+	// "Time left: mm:ss" for a timed test, from what CheckTimeLeft last worked out; nothing for an
+	// untimed one.
+	public void showTimeLeft(int x, int y, int tt, GUIStyle style)
+	{
+		if (timeLimit[tt] <= 0f) return;
+		// Before item 0 the whole limit is left. Seconds are rounded up, so the clock reads 00:00
+		// only once the time is really up: 59.2 seconds show as 01:00.
+		int secs = Mathf.CeilToInt(xitem == 0 ? timeLimit[tt] : timeRemaining);
+		GUI.Label(new Rect(deltaW + x, y, 300, 40), StrTable[1] + string.Format("{0:00}:{1:00}", secs / 60, secs % 60), style);
 	}
 
 	public string CngBtnTxt(int tt)
